The skill menu has no upper limit on skill levels. As long as the player has enough coins, every row's upgrade button becomes usable again, and each step costs a little more. Designers want to set a maximum skill level on the menu. A skill that reaches that level should be clearly marked as maxed in its row label and should no longer offer an upgrade, whatever the coin balance. If no maximum is configured, the menu must behave exactly as it does now, so existing scenes are unaffected.

Right now UpdateItemState builds each row from the stored level alone. The label reads "Lv." plus the stored level plus one, in gold once the level is above zero and in white at the base level. The cost is baseCost times (level + 1). The buy button is then made visible and set up from a single comparison: if coinFloat is at least the cost, it is enabled (with true at level 0 and false otherwise), and if not, it is disabled. Nothing in that chain ever refuses an upgrade because the skill is already high enough. The only gate is money, so a cap cannot be expressed without changing this method.

The cap belongs to the menu, because the menu decides whether the upgrade button can be used. I add a public int field with a default of zero so it can be set in the inspector. Zero or less means no cap, which keeps every existing prefab on the current behaviour. The value is counted the way the player reads it, as the number after "Lv.". A designer who types 5 therefore means "Lv.5 is the last level". In stored terms, a skill is maxed when level + 1 >= maxSkillLevel. Using >= rather than == also covers saved data whose stored level is already past a cap that was lowered later. Such a skill still counts as maxed instead of slipping back into the normal path.

I put that test in a small private helper, IsMaxLevel, and call it once per row. The name block and the button block then share one boolean and cannot disagree. Reading skillItem for a per-skill maximum would be the other option the code suggests, but SkillItem comes from the game's data and is defined elsewhere. Giving it a new field would mean changing the data type and its stored content, and this change should not depend on that. A single menu-wide cap covers the request without touching the data.

For the label, a maxed skill keeps the gold colour it already has as an upgraded skill. It shows its level followed by MAX inside the colour tag, for example "Lv.5 MAX" before the localized name. The existing gold and white branches follow as else-if and else, so every skill below the cap gets exactly the text it gets today. The comment above the block describes the colours, so I extend it to cover the maxed case.

For the button, the maxed check goes in front of the coin comparison. A maxed row calls DisableBuyButton, the same call an unaffordable row gets, after VisibleBuyButton has already run. The button stays in place but cannot be used, no matter how many coins the player holds. Below the cap, the coin comparison and the true/false split run unchanged.

Some things stay as they are. The description still prints baseIndex + level * deltaIndex. That is the current effect, not the next one, so it stays correct at the cap. The cost line still shows baseCost * (level + 1). At the cap this is the price of a level that will not be bought. I leave it as is rather than blank it, because SetCost takes a float, and any made-up value would be just as misleading as the formula. The disabled button and the MAX label carry the message. The delta text set once in GenerateItems also stays unchanged.

Two examples with baseCost 100 and maxSkillLevel 5. Stored level 4 today gives "Lv.5" in gold, a cost of 500, and an enabled button whenever coinFloat is at least 500. With the cap it gives "Lv.5 MAX" in gold and a disabled button, even with 10000 coins. Stored level 3 gives "Lv.4" in gold, a cost of 400, and the usual coin-based button both before and after. With maxSkillLevel left at 0, IsMaxLevel is always false and every row is identical to today's.

Both existing entry points, Loading and UpdateAllItemStates, go through UpdateItemState. The initial build and the refresh after "UpgradeSkillLevelSuccessfully" therefore both respect the cap without further changes. A test should pin down four things: the boundary where stored level + 1 equals the cap, a stored level above the cap, a level one below the cap with plenty of coins, and a cap of zero, which must leave labels and button states untouched.

@@ -13,6 +13,10 @@
     public class UISkillMenu : UICommonMenu
     {
         private SkillInformation skillInfo;
+
+        // Highest level a skill can reach, counted as shown in the label (stored level + 1).
+        // Zero or less leaves skills upgradable without a cap.
+        public int maxSkillLevel = 0;
 
 		private void Awake()
 		{
@@ -71,9 +75,15 @@
             SkillItem skillItem = skillInfo.items[id];
             SkillMenuItem skillMenuItem =  item.GetComponent<SkillMenuItem>();
             // Stored levels are zero-based and the label adds one. The label is gold once the
-            // skill has been upgraded and white at the base level.
+            // skill has been upgraded and white at the base level. A skill at the configured cap
+            // keeps the gold label and is marked MAX.
             int level = Singleton<MyPlayerManager>.GetInstance().skillLevels[id];
-            if (level > 0)
+            bool maxed = IsMaxLevel(level);
+            if (maxed)
+            {
+                skillMenuItem.SetNameText("<color=#FFCE00FF>Lv." + (level + 1) + " MAX</color> " + XLocalization.Get(skillItem.name));
+            }
+            else if (level > 0)
             {
                 skillMenuItem.SetNameText("<color=#FFCE00FF>Lv." + (level + 1) + "</color> " + XLocalization.Get(skillItem.name));
             }
@@ -93,7 +103,13 @@
             
             skillMenuItem.VisibleBuyButton();
 
-            if (Singleton<MyPlayerManager>.GetInstance().coinFloat >= cost)
+            if (maxed)
+            {
+                // A capped skill has no further upgrade, so the button stays visible but unusable
+                // regardless of the coin balance.
+                skillMenuItem.DisableBuyButton();
+            }
+            else if (Singleton<MyPlayerManager>.GetInstance().coinFloat >= cost)
             {
                 // An affordable skill still at level 0 enables with true; already upgraded skills
                 // pass false.
@@ -112,6 +128,12 @@
             }
         }
 
+        // True when the stored (zero-based) level has reached or passed maxSkillLevel.
+        private bool IsMaxLevel(int level)
+        {
+            return maxSkillLevel > 0 && level + 1 >= maxSkillLevel;
+        }
+
         private void OnCloseMenu()
         {
             EventManager.TriggerEvent("CloseMenu", null);
